Practice and tournament rounds deal a board from a randomly drawn seed, so nobody testing a build can get a particular board back, or even tell which one was dealt. In Development and Staging we want to choose the seed from the inspector, and to see in the console which seed a random round used so it can be replayed. Live players must keep getting random boards.

CreatePracticeModeBoard reads all the seeds from file and indexes them with UnityEngine.Random.Range(0, seeds.Length). The number drawn is used once and then lost. If a board shows a layout problem or a word that is judged wrongly, the only way back to it is to restart rounds until chance deals it again. The class already has an inspector override for testing, developmentScore, where -1 means leave things alone and which applies only in Development or Staging. The board has no counterpart to it.

I follow that convention with developmentSeedIndex, defaulting to -1. I prefer an index into the seeds over a raw seed value for two reasons. The seeds are long values, and I can't rule out zero or a negative number being a real seed, so no value would safely mean "not set". A typed-in seed could also be one that the file never offers, which would test a board no player gets. A PlayerPrefs key is another possibility, but it would outlive the test session on the device, while an inspector field sits beside the score override and is easy to spot.

An override alone is only half useful, because the tester also has to learn which index to enter. So in the two test environments a random draw writes its index to the console. The choice moves into a small method, PickSeedIndex, which returns early with a plain random draw in any other environment. Live builds therefore draw over the same range as today and write nothing.

Take a file with 200 seeds. Today any index from 0 to 199 can come up, whatever the tester wants. With developmentSeedIndex at 7 in Staging, every such round uses seeds[7]; at -1 it draws at random and reports the index. At 200 the value is one past the end, and using it directly would throw, so the method warns with the index and the count and falls back to a random draw. With 7 left set in a live build, the value is ignored. Zero must count as a real choice, hence the >= 0 test. Components saved before the field exists should take the initializer's -1, so they stay random.

Tournament rounds probably share this path with practice, and their callers can add a BonusBooster, so the same index may still show different bonuses there. Whether the seed list differs per language still has to be checked; if it does, an index only reproduces a board within one language. Tests should pin down -1, 0, the last valid index and the first one past the end in Staging, plus a set index being ignored outside the two test environments. The summary at the top of the class speaks of a random seed, so its wording has to allow for the chosen one.

@@ -2,7 +2,8 @@
  * Runs one timed round on a 4x4 letter board, driven by show and hide events from the attached
  * view controller and by callbacks from TimeController. Before showing, the round is reset, the
  * start time is set with any booster changes, and the board is built from the round's data or from
- * a random seed. While the timer runs, each tick updates speed achievement flags, experience and
+ * a seed, random unless a development index picks it. While the timer runs, each tick updates
+ * speed achievement flags, experience and
  * ink, and each traced word is checked against the solver. When time runs out, a pending team help
  * booster first plays its own words, then achievements are reported and the game over view is
  * shown; the Done button ends the round early and opens stats instead.
@@ -36,6 +37,11 @@
     /// time out, but only in Development or Staging.
     /// </summary>
     [SerializeField] private int developmentScore = -1;
+    /// <summary>
+    /// A value of -1 picks the board seed at random; a value of zero or more picks the seed at that
+    /// index of those read from file, but only in Development or Staging.
+    /// </summary>
+    [SerializeField] private int developmentSeedIndex = -1;
     [SerializeField] private TeamPlaySectionController teamplaySection;
     #endregion
 
@@ -253,10 +259,31 @@
         this.fileReader.ReadDictionary();
 
         long[] seeds = this.fileReader.ReadSeeds();
-        // Picks one seed at random from those read from file.
-        long seed = seeds[UnityEngine.Random.Range(0, seeds.Length)];
+        long seed = seeds[this.PickSeedIndex(seeds.Length)];
 
         this.board.GenerateLettersUsingSeed(seed, true, seed);
+    }
+
+    /// <summary>
+    /// Picks a seed at random, unless developmentSeedIndex names one in Development or Staging. A
+    /// random pick is written to the console there, so that the same board can be dealt again.
+    /// </summary>
+    private int PickSeedIndex(int seedCount) {
+        bool isTestEnvironment = Ruzzle.Environment.CurrentEnvironmentType == Ruzzle.EnvironmentType.Development || Ruzzle.Environment.CurrentEnvironmentType == Ruzzle.EnvironmentType.Staging;
+        if (!isTestEnvironment) {
+            return UnityEngine.Random.Range(0, seedCount);
+        }
+
+        if (this.developmentSeedIndex >= 0) {
+            if (this.developmentSeedIndex < seedCount) {
+                return this.developmentSeedIndex;
+            }
+            UnityEngine.Debug.LogWarning("Development seed index " + this.developmentSeedIndex + " is out of range, seed count is " + seedCount);
+        }
+
+        int randomIndex = UnityEngine.Random.Range(0, seedCount);
+        UnityEngine.Debug.Log("Board seed index: " + randomIndex);
+        return randomIndex;
     }
 
     private void StartTimer() {
